The shop info panel shows each upgrade preview as the current value with a signed change under it. The rule for that change is to truncate toward zero at two decimals, add a plus sign for zero or more, and leave negatives unsigned. That rule is pasted separately for every field in the tower, plane and rocket previews. Any fix or tweak has to be repeated a dozen times, and the copies can quietly drift apart. All preview fields should follow one shared rule for the signed change, with exactly the text they show today.

Every preview in the info panel that compares a future value with the current one builds its second line the same way. It declares a string initialised to string.Empty. It then checks whether the new value minus the current value is at least zero. If it is, it writes a plus sign in front of ((int)(100.0f*(new - current))/100.0f).ToString(). If not, it writes the same expression without the sign. The result is joined to the current value with "\n" and put into the first child of one of the type_* labels.

The same eleven-line block appears twelve times. There are two for the three-times damage and speed preview (dif3xDamageExtend and dif3xASExtend) and one each for the plane and rocket damage upgrades (dif4, dif8). The plane and rocket tier upgrades have three each, for damage, radius and attack time (dif5, difR, difA and dif91, difR9, difA9). The plane and rocket count previews have one each (dif6, dif10). Only the operand names differ. Each block also spells the subtraction three times: once in the test and once in each branch. A copy that swaps the operands in one branch but not the other would still compile and would show a wrong sign only for some inputs. The duplication is the weakness I want to remove.

My plan is one private method next to InitText, FormatDifference(float newValue, float currentValue). It returns the finished string. Each of the twelve sites becomes a single declaration such as string dif4 = FormatDifference(damagePlusAdd, damagePlus4);. The variable names stay as they are, so the lines that assign the label text are untouched. Those lines are where the "\n" join and the GetChild(0) lookup live, and they keep working exactly as before.

Inside the method I compute the difference once into a float and the truncated value once, as (int)(100.0f*difference)/100.0f. That is an int divided by a float, so the result is a float, which matches the type of the old inline expression. The method then tests difference >= 0 and returns "+" plus truncated.ToString(), or truncated.ToString() alone. The comparison keeps the >= of the old code, so zero still gets a plus sign. The test still uses the untruncated difference, not the truncated one, which matters for the small negative case below.

I also considered a smaller step: keep the if/else at every site and only share the truncation. That still leaves the sign rule and the operand order written twelve times, which is where a slip is most likely. A method that builds the whole string is the only version where the rule exists once.

I also considered folding the current value and the "\n" into the method. The label assignments differ, though. Some fit on one line and some are split over two lines. Pulling the join in would widen the change into lines that have nothing wrong with them. Returning just the signed change keeps the seam where the copies were identical.

Here are example values under the old and new lines. In the three-times damage preview, say damagePlusExtend is 11.5 and damagePlus is 10. The difference is 1.5, 100 times that is 150, and the int cast gives 150. Dividing by 100.0f gives 1.5, so the text is "+1.5" both before and after. For a plane tier whose attack time drops from 2 to 0.761, the difference is -1.239. 100 times that is about -123.9, which casts to -123, then -1.23. The old else branch gives "-1.23" and so does the new method.

The edge case worth naming is a tiny negative difference, for example -0.004 from float noise in a damage comparison. The test difference >= 0 is false, so there is no plus sign. (int)(-0.4) is 0 and 0/100.0f is 0, so the text is "0". That is what the old lines produce too: the sign test runs on the raw difference and the printed value on the truncated one. I am keeping that quirk. Fixing it would change what players see, and the task is to unify the rule, not to alter it. An exact zero, as in the count previews after a finished purchase, still gives "+0".

On numerical equality: the old lines compute new - current inline, while the method receives two float parameters and stores the difference in a float local. Every operand at the call sites is already a float local, such as damagePlusSpace92, r91 or a2, so the subtraction happens in single precision either way. The outputs should be identical. This probably holds on every player target Unity builds for, since they all use single-precision float arithmetic for these operations.

A few comments have to be mended. The comment above dif3xASExtend says the zero difference gets a sign "because the test is >= 0". After the change the test lives in the new method, so I reword it to say the sign comes from the shared formatting. I add a short comment on the method itself stating the truncation and sign rule, since it becomes the one place that defines it. The other English comments near these sites still hold: "A difference of zero shows as "+0"", "A negative difference shows without a plus sign", and the remark about a shorter reload giving an unsigned negative change.

Nothing about which values are compared changes. Each call passes exactly the two operands the old block subtracted, in the same order, with the future value first and the current value second. The public fields, SetPanelInfoText and OnEnable keep their shape. TreeElement calls description.SetPanelInfoText() with no arguments, and that still works unchanged. The shop tests build descriptions by kind and will still find the same public surface.

A test should pin the formatting through the panel, because the new method is private. For the damage upgrade kinds it is enough to arrange bonuses so the preview is larger, equal and smaller than the current value. The label child should then read with a "+", "+0" and a bare minus. A case of about -0.004 should read "0". One check that a positive difference such as 1.239 reads "+1.23" confirms truncation, not rounding.

This leaves the rule for the signed change in one method that all twelve preview fields go through. A future change, such as rounding instead of truncating or different decimals, becomes a single edit that reaches towers, planes and rockets at once, instead of twelve edits that must be kept in step by hand.

@@ -138,6 +138,28 @@
         descriptionLocalText.GetComponent<Localization>().Init();
 		panelInfoTransform.GetComponent<MagazineInfoPanelController>().Init();
     }
+
+		//формируем строку разницы между новым и текущим значением
+		private string FormatDifference(float newValue, float currentValue)
+		{
+			// The difference is truncated toward zero to two decimals by the int cast. A
+			// difference of zero or more gets a plus sign, so zero shows as "+0", and a
+			// negative one shows with only its own minus sign.
+			float difference = newValue - currentValue;
+
+			//отбрасываем всё после второго знака
+			float truncated = (int)(100.0f*difference)/100.0f;
+
+			//если разница больше 0 
+			if(difference >= 0)
+			{
+				//ставим знак плюса перед разницей
+				return "+" + truncated.ToString();
+			}
+
+			//формируем без знака плюса для отрицательных значений
+			return truncated.ToString();
+		}
 
 		//при активации окна
 		private void OnEnable()
@@ -321,33 +343,11 @@
 						(listBonus[1] + PrefManager.GetFloatPref(PrefManager.PlayerBonus, 1))/100);
 
 					//формируем строку разницы урона
-					string dif3xDamageExtend = string.Empty;
-
-					//если разница больше 0 
-					if(damagePlusExtend - damagePlus >= 0)
-					{
-						//ставим знак плюса перед разницей
-						dif3xDamageExtend = "+"+((int)(100.0f*(damagePlusExtend - damagePlus))/100.0f).ToString();
-					}else
-					{
-						//формируем без знака плюса для отрицательных значений
-						dif3xDamageExtend = ((int)(100.0f*(damagePlusExtend - damagePlus))/100.0f).ToString();	
-					}
-
-					// A zero difference still gets a sign, because the test is >= 0, so it shows
+					string dif3xDamageExtend = FormatDifference(damagePlusExtend, damagePlus);
+
+					// A zero difference still gets a sign from the shared formatting, so it shows
 					// as "+0".
-					string dif3xASExtend = string.Empty;
-
-					//если разница больше 0 
-					if(attackSpeedPlusExtend - attackSpeedPlus >= 0)
-					{
-						//ставим знак плюса перед разницей
-						dif3xASExtend = "+"+((int)(100.0f*(attackSpeedPlusExtend - attackSpeedPlus))/100.0f).ToString();
-					}else
-					{
-						//формируем без знака плюса для отрицательных значений
-						dif3xASExtend = ((int)(100.0f*(attackSpeedPlusExtend - attackSpeedPlus))/100.0f).ToString();	
-					}
+					string dif3xASExtend = FormatDifference(attackSpeedPlusExtend, attackSpeedPlus);
 
 				    //ставим значения как +AS и +Damage with extend
 					type_2_damageText.transform.GetChild(0).GetComponent<Text>().text = damagePlus + "\n" + dif3xDamageExtend;
@@ -454,18 +454,7 @@
 				(1.0f  + (cashBonus4[1] + PrefManager.GetFloatPref(PrefManager.PlayerBonus, 1))/100);
 
 					//формируем строку
-					string dif4 = string.Empty;
-
-					//если разница больше 0 
-					if(damagePlusAdd - damagePlus4 >= 0)
-					{
-						//ставим знак плюса перед разницей
-						dif4 = "+"+((int)(100.0f*(damagePlusAdd - damagePlus4))/100.0f).ToString();
-					}else
-					{
-						//формируем без знака плюса для отрицательных значений
-						dif4 = ((int)(100.0f*(damagePlusAdd - damagePlus4))/100.0f).ToString();	
-					}
+					string dif4 = FormatDifference(damagePlusAdd, damagePlus4);
 
 					//ставим значения
 					type_4_damageText.transform.GetChild(0).GetComponent<Text>().text = damagePlus4 + "\n" + dif4;
@@ -527,18 +516,7 @@
 				(1.0f  + (PrefManager.GetFloatPref(PrefManager.PlaneDamageBonus, towerId) + PrefManager.GetFloatPref(PrefManager.PlayerBonus, 1))/100);
 
 					//формируем строку
-					string dif5 = string.Empty;
-
-					//если разница больше 0 
-					if(damagePlusSpace2 - damagePlusSpace1 >= 0)
-					{
-						//ставим знак плюса перед разницей
-						dif5 = "+"+((int)(100.0f*(damagePlusSpace2 - damagePlusSpace1))/100.0f).ToString();
-					}else
-					{
-						//формируем без знака плюса для отрицательных значений
-						dif5 = ((int)(100.0f*(damagePlusSpace2 - damagePlusSpace1))/100.0f).ToString();	
-					}
+					string dif5 = FormatDifference(damagePlusSpace2, damagePlusSpace1);
 
 					//ставим значения
 					type_5_damageText.transform.GetChild(0).GetComponent<Text>().text = damagePlusSpace1 
@@ -551,18 +529,7 @@
 
 					// A shorter reload gives a negative change here, which shows without a plus
 					// sign.
-					string difR = string.Empty;
-
-					//если разница больше 0 
-					if(r2 - r1 >= 0)
-					{
-						//ставим знак плюса перед разницей
-						difR = "+"+((int)(100.0f*(r2 - r1))/100.0f).ToString();
-					}else
-					{
-						//формируем без знака плюса для отрицательных значений
-						difR = ((int)(100.0f*(r2 - r1))/100.0f).ToString();	
-					}
+					string difR = FormatDifference(r2, r1);
 
 					// Shows the radius of the current tier, then the change to the chosen tier's
 					// radius.
@@ -576,18 +543,7 @@
 					float a2 = skillParametrs.planeParametrs[updater.GetIdBonus()].attackTime;
 
 					// A difference of zero shows as "+0", as in case 2.
-					string difA = string.Empty;
-
-					//если разница больше 0 
-					if(a2 - a1 >= 0)
-					{
-						//ставим знак плюса перед разницей
-						difA = "+"+((int)(100.0f*(a2 - a1))/100.0f).ToString();
-					}else
-					{
-						//формируем без знака плюса для отрицательных значений
-						difA = ((int)(100.0f*(a2 - a1))/100.0f).ToString();	
-					}
+					string difA = FormatDifference(a2, a1);
 
 					// Shows the current reload time on the first line and the change below it.
 					type_5_timeReactionText.transform.GetChild(0).GetComponent<Text>().text = a1 
@@ -665,18 +621,7 @@
 					}
 
 					//формируем строку разницы урона
-					string dif6 = string.Empty;
-
-					//если разница больше 0 
-					if(damagePlusSpace62 - damagePlusSpace61 >= 0)
-					{
-						//ставим знак плюса перед разницей
-						dif6 = "+"+((int)(100.0f*(damagePlusSpace62 - damagePlusSpace61))/100.0f).ToString();
-					}else
-					{
-						//формируем без знака плюса для отрицательных значений
-						dif6 = ((int)(100.0f*(damagePlusSpace62 - damagePlusSpace61))/100.0f).ToString();	
-					}
+					string dif6 = FormatDifference(damagePlusSpace62, damagePlusSpace61);
 
 					//ставим значения
 					type_6_damageText.transform.GetChild(0).GetComponent<Text>().text = damagePlusSpace61 
@@ -782,18 +727,7 @@
 						(1.0f  + (cashBonus8[1] + PrefManager.GetFloatPref(PrefManager.PlayerBonus, 1))/100);
 
 					//формируем строку
-					string dif8 = string.Empty;
-
-					//если разница больше 0 
-					if(damagePlusAdd8 - damagePlus8 >= 0)
-					{
-						//ставим знак плюса перед разницей
-						dif8 = "+"+((int)(100.0f*(damagePlusAdd8 - damagePlus8))/100.0f).ToString();
-					}else
-					{
-						//формируем без знака плюса для отрицательных значений
-						dif8 = ((int)(100.0f*(damagePlusAdd8 - damagePlus8))/100.0f).ToString();	
-					}
+					string dif8 = FormatDifference(damagePlusAdd8, damagePlus8);
 
 					//ставим значения
 					type_8_damageText.transform.GetChild(0).GetComponent<Text>().text = damagePlus8 + "\n" + dif8;
@@ -853,18 +787,7 @@
 						(1.0f  + (PrefManager.GetFloatPref(PrefManager.RocketDamageBonus, towerId) + PrefManager.GetFloatPref(PrefManager.PlayerBonus, 1))/100);
 
 					//формируем строку
-					string dif91 = string.Empty;
-
-					//если разница больше 0 
-					if(damagePlusSpace92 - damagePlusSpace91 >= 0)
-					{
-						//ставим знак плюса перед разницей
-						dif91 = "+"+((int)(100.0f*(damagePlusSpace92 - damagePlusSpace91))/100.0f).ToString();
-					}else
-					{
-						//формируем без знака плюса для отрицательных значений
-						dif91 = ((int)(100.0f*(damagePlusSpace92 - damagePlusSpace91))/100.0f).ToString();	
-					}
+					string dif91 = FormatDifference(damagePlusSpace92, damagePlusSpace91);
 
 					//ставим значения
 					type_9_damageText.transform.GetChild(0).GetComponent<Text>().text = damagePlusSpace91 + "\n" + dif91;
@@ -875,18 +798,7 @@
 					float r92 = skillParametrs.rocketParametrs[updater.GetIdBonus()].radius;
 
 					// A negative difference shows without a plus sign.
-					string difR9 = string.Empty;
-
-					//если разница больше 0 
-					if(r92 - r91 >= 0)
-					{
-						//ставим знак плюса перед разницей
-						difR9 = "+"+((int)(100.0f*(r92 - r91))/100.0f).ToString();
-					}else
-					{
-						//формируем без знака плюса для отрицательных значений
-						difR9 = ((int)(100.0f*(r92 - r91))/100.0f).ToString();	
-					}
+					string difR9 = FormatDifference(r92, r91);
 
 					// Shows the radius of the current tier, then the change to the chosen tier's
 					// radius.
@@ -900,18 +812,7 @@
 					float a92 = skillParametrs.rocketParametrs[updater.GetIdBonus()].attackTime;
 
 					// A difference of zero shows as "+0".
-					string difA9 = string.Empty;
-
-					//если разница больше 0 
-					if(a92 - a91 >= 0)
-					{
-						//ставим знак плюса перед разницей
-						difA9 = "+"+((int)(100.0f*(a92 - a91))/100.0f).ToString();
-					}else
-					{
-						//формируем без знака плюса для отрицательных значений
-						difA9 = ((int)(100.0f*(a92 - a91))/100.0f).ToString();	
-					}
+					string difA9 = FormatDifference(a92, a91);
 
 					// Shows the current attack time on the first line and the change below it.
 					type_9_timeReactionText.transform.GetChild(0).GetComponent<Text>().text = a91 
@@ -985,18 +886,7 @@
 					}
 
 					//формируем строку разницы урона
-					string dif10 = string.Empty;
-
-					//если разница больше 0 
-					if(damagePlusSpace102 - damagePlusSpace101 >= 0)
-					{
-						//ставим знак плюса перед разницей
-						dif10 = "+"+((int)(100.0f*(damagePlusSpace102 - damagePlusSpace101))/100.0f).ToString();
-					}else
-					{
-						//формируем без знака плюса для отрицательных значений
-						dif10 = ((int)(100.0f*(damagePlusSpace102 - damagePlusSpace101))/100.0f).ToString();	
-					}
+					string dif10 = FormatDifference(damagePlusSpace102, damagePlusSpace101);
 
 					//ставим значения
 					type_10_damageText.transform.GetChild(0).GetComponent<Text>().text = damagePlusSpace101
